The database tests claim more in their comments than they check. The start-up test never shows that the project, global and master connections are separate objects. The save/delete test assumes a new, empty table, checks only P2's ID, and never shows that an update leaves the row count and the other row alone, or which row survives a delete. The record-string test ignores what its setup calls return and only covers the two-row case. Each of these claims should be asserted, so a regression in the save or join logic fails at the step that caused it.

The start-up test checks that `p_objCon_Project` is the stand-in connection type and that all three connections report `Open`. It never shows that they are three different objects. If start-up handed the same connection to `p_objCon_Global` and `p_objCon_Master`, all three `State` checks would still pass, and so would the file-existence checks, because those only look at the disk. The test name says three databases are opened, so I will assert that no two of the three connection references are the same instance. `Assert.NotSame` compares references and needs nothing beyond xunit, which the file already uses.

The save/delete test starts from a comment saying that on a new table no row matches either clause. That premise is never checked. If `ProgramStart.Fresh()` ever left a row behind, the first assertion would fail with "UPDATE" where "INSERT" is expected, and nothing would point back to the leftover row. I will assert that `SELECT COUNT(*) FROM tblProject_BEM` gives "0" right after the link is fetched. The test already reads counts through `ProgramStart.Value`, which returns "1" for one row further down, so "0" is the string to expect for none.

The same comment says IDs count up from 1 in insert order, but only P2's ID is checked. An auto-number that started at 2 and skipped a value could still give P2 the ID 2 under some seeding. Also checking that P1 has ID 1 makes the claim fully covered. It also protects the later `ID = 1` clauses, which only make sense if P1 really holds ID 1. I will reword the comment so it names both checks.

The UPDATE case is the weakest. It checks the return value and that `strDwgPath` for ID 1 becomes "/tmp/c". It already catches a `saveRecords` that inserts a new row with "/tmp/c" and also reports "UPDATE". A lookup of `WHERE ID = 1` would still find the old row's value unless the update really happened, but other faults would slip through. An update that ignores its clause and rewrites every row would give "/tmp/c" for ID 1 and also overwrite P2. A column misalignment could put the path into `strProjectCode`. So after the update I will assert that the count is still "2", that ID 1's code is still "P1", and that ID 2's path is still "/tmp/b". Take the call with values "P1`^/tmp/c" and clause "ID = 1". Today the only visible outcome is "/tmp/c" at ID 1. With the new checks, the full table state is pinned: two rows, (1, P1, /tmp/c) and (2, P2, /tmp/b).

The delete case ends with a count of "1". It does not check which row is left, so a delete that removed P2 instead of ID 1 would pass. I will assert that the single remaining `strProjectCode` is "P2" and that its path is still "/tmp/b". The unfiltered `SELECT strProjectCode FROM tblProject_BEM` is safe here, because the count right above it already shows exactly one row.

In the record-string test, the two `saveRecords` calls are plain statements, and their results are dropped. The comment says both insert. If one updated instead, the joined string would differ and the failure would look like a separator bug. Wrapping both calls in `Assert.Equal("INSERT", ...)` turns the comment into a check and keeps the arguments exactly as they are, so the rows are still (1, A) and (2, B).

The join assertion "1|A;2|B" covers two rows of two fields. It does not show what happens at the edges of the join. A single row should carry no row separator, so `WHERE ID = 2` should give "2|B", not "2|B;". A single column should carry no field separator, so selecting only ID in ID order should give "1;2", not "1|;2|". These are the cases where an off-by-one in the join loop would show, and the current two-by-two case could mask one of them. For example, a loop that appends the field separator after every field and then trims one trailing character would turn "1|A|;2|B|" into something else entirely, while the single-column query exposes the pattern directly. I will add both, with one comment covering them.

I am leaving the existing checks exactly as they stand. The "DELETE" and empty-string returns, the null reader for a failing query, and the empty result for `ID = 9` all stay. I am not touching the authorisation and date-check tests. Their state handling is a separate matter, and they exercise protection code, which this work does not concern.

Nothing outside this file changes. The new assertions use only `ProgramStart.Value`, `MyTest.GetRecordString`, `saveRecords` and the connection fields, each called the same way the file already calls it. xunit still runs the tests of this class one after another, and each test still starts with `ProgramStart.Fresh()`, so the new count and ID expectations depend only on the steps inside each test. The one extra assumption is that `Fresh()` empties the project table. The existing "INSERT" expectations already rely on that, and the new check makes it explicit. One thing still to confirm is that `ProgramStart.Value` returns the count as the plain string "0" for an empty table. It probably does, since it returns "1" and "2" for other scalar results in the same test.

@@ -14,6 +14,11 @@
             string database = ProgramStart.Fresh();
 
             Assert.IsType<JetStandIn.JetConnection>(Program.p_objCon_Project);
+            // Each database has a connection of its own; a shared one would let the state checks
+            // below pass while two of the files were never opened.
+            Assert.NotSame(Program.p_objCon_Project, Program.p_objCon_Global);
+            Assert.NotSame(Program.p_objCon_Project, Program.p_objCon_Master);
+            Assert.NotSame(Program.p_objCon_Global, Program.p_objCon_Master);
             Assert.Equal(System.Data.ConnectionState.Open, Program.p_objCon_Project.State);
             Assert.Equal(System.Data.ConnectionState.Open, Program.p_objCon_Global.State);
             Assert.Equal(System.Data.ConnectionState.Open, Program.p_objCon_Master.State);
@@ -29,20 +34,31 @@
         {
             ProgramStart.Fresh();
             ConnectDb link = Program.p_objstdlnk;
+            // The cases below rely on the table being empty after a fresh start.
+            Assert.Equal("0", ProgramStart.Value("SELECT COUNT(*) FROM tblProject_BEM"));
 
-            // On a new table no row matches either clause, so both calls insert. P2 getting ID 2
-            // shows that IDs count up from 1 in insert order.
+            // On a new table no row matches either clause, so both calls insert. P1 getting ID 1
+            // and P2 getting ID 2 show that IDs count up from 1 in insert order.
             Assert.Equal("INSERT", link.saveRecords("strProjectCode,strDwgPath", "P1`^/tmp/a", "tblProject_BEM", "ID", Program.p_objCon_Project, "strProjectCode = 'P1'"));
             Assert.Equal("INSERT", link.saveRecords("strProjectCode,strDwgPath", "P2`^/tmp/b", "tblProject_BEM", "ID", Program.p_objCon_Project, "strProjectCode = 'P2'"));
+            Assert.Equal("1", ProgramStart.Value("SELECT ID FROM tblProject_BEM WHERE strProjectCode = 'P1'"));
             Assert.Equal("2", ProgramStart.Value("SELECT ID FROM tblProject_BEM WHERE strProjectCode = 'P2'"));
             Assert.Equal("UPDATE", link.saveRecords("strProjectCode,strDwgPath", "P1`^/tmp/c", "tblProject_BEM", "ID", Program.p_objCon_Project, "ID = 1"));
+            // The update changes the matched row in place: no row is added, P1 keeps its code
+            // and P2 keeps its path.
             Assert.Equal("/tmp/c", ProgramStart.Value("SELECT strDwgPath FROM tblProject_BEM WHERE ID = 1"));
+            Assert.Equal("2", ProgramStart.Value("SELECT COUNT(*) FROM tblProject_BEM"));
+            Assert.Equal("P1", ProgramStart.Value("SELECT strProjectCode FROM tblProject_BEM WHERE ID = 1"));
+            Assert.Equal("/tmp/b", ProgramStart.Value("SELECT strDwgPath FROM tblProject_BEM WHERE ID = 2"));
 
             // Returns "DELETE" when a row was removed and "" when the clause matched none, as the
             // repeat shows.
             Assert.Equal("DELETE", link.deleteRecords("*", "tblProject_BEM", Program.p_objCon_Project, "ID = 1"));
             Assert.Equal("", link.deleteRecords("*", "tblProject_BEM", Program.p_objCon_Project, "ID = 1"));
             Assert.Equal("1", ProgramStart.Value("SELECT COUNT(*) FROM tblProject_BEM"));
+            // The row left behind is P2, untouched by the delete.
+            Assert.Equal("P2", ProgramStart.Value("SELECT strProjectCode FROM tblProject_BEM"));
+            Assert.Equal("/tmp/b", ProgramStart.Value("SELECT strDwgPath FROM tblProject_BEM WHERE ID = 2"));
         }
 
         [Fact]
@@ -50,13 +66,16 @@
         {
             ProgramStart.Fresh();
             // Both clauses miss on the empty table, so these calls insert rows with IDs 1 and 2.
-            Program.p_objstdlnk.saveRecords("strProjectCode,strDwgPath", "A`^x", "tblProject_BEM", "ID", Program.p_objCon_Project, "ID = 1");
-            Program.p_objstdlnk.saveRecords("strProjectCode,strDwgPath", "B`^y", "tblProject_BEM", "ID", Program.p_objCon_Project, "ID = 2");
+            Assert.Equal("INSERT", Program.p_objstdlnk.saveRecords("strProjectCode,strDwgPath", "A`^x", "tblProject_BEM", "ID", Program.p_objCon_Project, "ID = 1"));
+            Assert.Equal("INSERT", Program.p_objstdlnk.saveRecords("strProjectCode,strDwgPath", "B`^y", "tblProject_BEM", "ID", Program.p_objCon_Project, "ID = 2"));
 
             // Fields are joined by the first separator and rows by the second: (1, A) and (2, B)
             // give "1|A;2|B". No rows give "", and a query that fails gives a null reader rather
             // than an exception.
             Assert.Equal("1|A;2|B", MyTest.GetRecordString(Program.p_objCon_Project, "SELECT ID, strProjectCode FROM tblProject_BEM ORDER BY ID", "|", ";"));
+            // A single row carries no row separator and a single field no field separator.
+            Assert.Equal("2|B", MyTest.GetRecordString(Program.p_objCon_Project, "SELECT ID, strProjectCode FROM tblProject_BEM WHERE ID = 2", "|", ";"));
+            Assert.Equal("1;2", MyTest.GetRecordString(Program.p_objCon_Project, "SELECT ID FROM tblProject_BEM ORDER BY ID", "|", ";"));
             Assert.Equal("", MyTest.GetRecordString(Program.p_objCon_Project, "SELECT ID FROM tblProject_BEM WHERE ID = 9", "|", ";"));
             Assert.Null(MyTest.GetDataReader(Program.p_objCon_Project, "SELECT nothing FROM noTable"));
         }
